Every signature converted to a data contract carries its full certificate and its OCSP address and request, even when the caller only wants to show who signed and whether the signature is valid. For a list of signatures, this means one nested certificate conversion per item and a larger response than the screen needs.

Let callers ask for signatures, singly or as a list, without the certificate and OCSP data. Everything else on the contract, including issuer and validity, must still be filled. Existing calls must keep returning the complete contract.

The conversion from a Signature entity to its contract has only one mode. Whenever the entity has an OCSPAddress, an OCSPRequest or a BusinessCertificate, the contract receives it, and the certificate goes through CertificatekbServiceAdapter.Transform to become a nested contract of its own. The list overload hands that same conversion to the base-class helper, so each item pays the same cost. A caller who needs only a summary cannot decline any of it.

Those three members are the ones to make optional. They are the material for examining a signature again, and the certificate is the only one of the three that sets off a further object conversion. CertificateIssuer sits right after them and is a separate field on the entity, so a listing can still name the issuer when the whole certificate is absent. I keep it, and Validity too, outside the option, because a display would probably want both.

I put the choice in a second parameter, includeCertificateData, on a new overload, and let the one-argument Transform call it with true. An optional parameter on the existing method looks shorter, but it is a trap here: the list conversion passes Transform as a method group, and a method group does not fill in default values when it is matched to a one-argument delegate. It would also change the signature that already compiled callers bind to. Keeping the one-argument method avoids both problems. Clearing the three members on a finished contract would give a similar result, but only after the certificate had already been converted, which is the work I want to save.

For lists I add a matching overload that takes the same flag and passes a lambda to TransformEntityListToDataContractList. The type arguments are already written out in the existing call, so the lambda's parameter type is settled without inference. The existing list overload stays as it is and reaches the full conversion through the one-argument method. Document conversions elsewhere in the adapter probably rely on these one-argument forms for their signatures, and they keep getting the complete contract.

Take an entity with CertificateIssuer "Test CA", a non-null OCSPRequest and a non-null BusinessCertificate. Today Transform(ent) gives a contract with all three filled, and there is no other form to call. Afterwards Transform(ent) gives the same, since it forwards true, while Transform(ent, false) gives CertificateIssuer "Test CA" and leaves OCSPRequest and BusinessCertificate at whatever a new contract holds. For a CustomList of three such signatures, the certificate converter runs three times today; with false it is not called by this code at all.

Null input needs no new handling. The two-argument method keeps the body that starts with a null contract and fills it only when ent is not null, so Transform on a null Signature still yields null with either flag value. A null list goes to the same helper as before, so it is treated as that helper already treats it. With true, the three null checks run inside the new condition in their present order, so an entity that lacks, say, an OCSPAddress still leaves the contract's own value alone.

One consequence deserves a warning in the documentation. A contract built without this data looks just like one whose signature never had any. If a client sends it back to be saved, the resulting entity would probably lack the certificate, and whether that overwrites stored data depends on persistence code I would have to check. The summary on the new overload therefore says the reduced form is for reading and should not be sent back as an update. The header comment also gets a sentence about the option, so that its claim about lists and items converting alike covers the new pair.

A test should pin down four things: the one-argument call still fills all three members; the false form leaves them unset while CertificateIssuer, Validity and Storage match the entity; a null entity returns null for both flag values; and a list converted with false applies the flag to every item, with the same number of items as the true form.

@@ -6,7 +6,9 @@
  * BusinessCertificate goes to CertificatekbServiceAdapter. Each list overload passes the matching
  * single-object Transform to a ServiceAdapterBase helper, so lists and items are always converted
  * the same way. Conversions to contracts copy audit fields through SOAAdapter, while conversions
- * to entities call MarkOld for stored records and copy VersionNumber.
+ * to entities call MarkOld for stored records and copy VersionNumber. Signatures can also be
+ * converted to contracts without their certificate and OCSP data, singly or as a list, for callers
+ * that only display them.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Documents
 {
@@ -28,6 +30,18 @@
         /// flags, Id and UniqueIdentifier are copied without a check.
         /// </summary>
         public static SignatureDataContract Transform(Signature ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a contract from a signature entity, or returns null when ent is null. When
+        /// includeCertificateData is false, OCSPAddress, OCSPRequest and BusinessCertificate are
+        /// left unset and the certificate is not converted; all other fields are filled as usual.
+        /// Such a contract is meant for reading only and should not be sent back as an update,
+        /// because it cannot be told apart from a signature that has no certificate.
+        /// </summary>
+        public static SignatureDataContract Transform(Signature ent, bool includeCertificateData)
         {
             SignatureDataContract dc = null;
             if (ent != null)
@@ -62,12 +76,17 @@
                 if (ent.ValidationError != null)
                     dc.ValidationError = ent.ValidationError;
                 dc.Storage = ent.Storage;
-                if (ent.OCSPAddress != null)
-                    dc.OCSPAddress = ent.OCSPAddress;
-                if (ent.OCSPRequest != null)
-                    dc.OCSPRequest = ent.OCSPRequest;
-                if (ent.BusinessCertificate != null)
-                    dc.BusinessCertificate = CertificatekbServiceAdapter.Transform(ent.BusinessCertificate);
+                // CertificateIssuer stays outside this block, so the issuer is still known when
+                // the certificate itself is left out.
+                if (includeCertificateData)
+                {
+                    if (ent.OCSPAddress != null)
+                        dc.OCSPAddress = ent.OCSPAddress;
+                    if (ent.OCSPRequest != null)
+                        dc.OCSPRequest = ent.OCSPRequest;
+                    if (ent.BusinessCertificate != null)
+                        dc.BusinessCertificate = CertificatekbServiceAdapter.Transform(ent.BusinessCertificate);
+                }
                 if (ent.CertificateIssuer != null)
                     dc.CertificateIssuer = ent.CertificateIssuer;
                 if (ent.Validity != null)
@@ -99,6 +118,16 @@
             // The helper receives this class's Transform as its item converter, and the compiler
             // picks the Signature-to-contract overload by matching the delegate signature.
             return ServiceAdapterBase.TransformEntityListToDataContractList<SignatureDataContract, Signature>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of signatures, applying includeCertificateData to every item in the same
+        /// way as the single-object overload.
+        /// </summary>
+        public static CustomListDataContract<SignatureDataContract> Transform(CustomList<Signature> ents, bool includeCertificateData)
+        {
+            return ServiceAdapterBase.TransformEntityListToDataContractList<SignatureDataContract, Signature>(
+                ents, ent => Transform(ent, includeCertificateData));
         }
 
         /// <summary>
